The location-info step of the login chain can wait forever. As long as the GPS manager keeps asking for a retry, the step repeats the request every second with no end, so the player is stuck in login and the server gets a steady stream of identical calls.

The step should give up after a limited number of retries, ten unless the chain entry asks for another number, and carry on with the last result as it does with any other. Waits should start at one second and lengthen to at most five. Giving up should leave a warning in the log. Existing chain entries must keep compiling unchanged.

The loop in `HandleAsync` has exactly one way out: `CheckRetry` returning false for the latest result. The comment above it says so openly. If the GPS manager never becomes satisfied, the method never returns, and whatever awaits this step in the login chain waits with it. I see this as the main weakness of the step, because a login that neither succeeds nor fails gives the player nothing to act on.

The pace is the second half of the same problem. Every pass waits a fixed `UniTask.Delay(1000)` and then sends the same request again. For a short hiccup that is sensible, but for a condition that lasts, it means one call per second plus request time from every affected client. A limit alone would end the loop, yet a limit counted in one-second steps either gives up early or spends many calls. Letting the wait double from one second to a ceiling of five covers a longer period with fewer requests, and the first retry still comes as quickly as it does now.

Take a result that always asks for a retry. Today the step calls, waits 1000 ms, calls again, and goes on like that indefinitely. With ten retries the waits are 1, 2 and 4 seconds, then seven times 5 seconds, so 42 seconds of waiting and eleven calls in all, after which the step moves on. Now take a result that asks twice and is then fine. Today that is three calls and 2 seconds of waiting; afterwards it is three calls and 3 seconds. That extra second is the price in the ordinary case, and I find it acceptable.

What to do when the retries run out is the real decision. I could throw, or try to build a failed request myself, but nothing in this step shows how a failure is meant to be expressed, and an exception could surface in the chain in ways nobody planned for. The step already has a path for a finished result: it goes to `OnGPSLocationApi`, and then `passOnly` decides whether the request comes back untouched. Leaving the loop and following that same path keeps a single ending. The base class probably turns an unsatisfactory result into a failed request, since that is its job for any API result, but this still has to be checked, as does how `OnGPSLocationApi` treats a result that `CheckRetry` would have sent round again.

I keep `CheckRetry` as the loop condition and test the limit inside the body, so the GPS manager is asked about every result, the last one included. It may well do more than answer yes or no, for instance prompt a fresh position, and I do not want to skip it for some results. This shape also means the warning is written only when a retry was really wanted and refused. If the tenth retry brings a good result, the loop ends normally and nothing is logged.

Ten is a judgement, not a derived number. A chain that has to wait for the player to act on a location prompt might need longer, so the limit has to be selectable where the chain is put together. The login service adds this step as `new ConnectionSteps.ConnectStep(false)` and `new ConnectionSteps.ConnectStep(true)`, so an optional second constructor argument leaves both calls valid and gives them the default. The handler's own constructor gets the same optional argument, in case it is created directly elsewhere.

In the provider, all six factory methods construct the handler with the same single flag. Passing a second value through six identical lines invites one of them to be forgotten later, which would quietly bring back the default limit for one kind of creation. I would rather have `Create` build the handler and the other five call it. Each call still returns a new handler, which matters little here because the retry count and the current wait are locals of `HandleAsync`, not state on the object.

A few edges deserve a thought. A limit of zero means one call and no waiting, and a negative value behaves the same because the comparison is `retries >= _maxRetries`. The doubling is capped on every pass, so a very large limit cannot overflow the delay. `UniTask.Delay` follows the game's time scale by default, so the 42 seconds are game time, exactly as the one-second wait is now; I leave that alone.

A test should fix the number of calls: one when no retry is wanted, three when two are, and eleven when the manager never relents. It should also confirm that the last result reaches `OnGPSLocationApi` exactly once after giving up, that a `passOnly` step then returns the request it was given, and that a limit passed to the provider holds for handlers from every factory method. The singletons and the static API call make this awkward to isolate, so a stubbed location response is probably the practical route.

@@ -1,10 +1,11 @@
 /*
  * Runs the location-info step of a login chain. Unless the request is already done, it calls the
  * location info API with the current account key. While the GPS manager says the result needs a
- * retry, it waits one second and calls again. It then hands the final result to the GPS manager.
- * With passOnly set, the request comes back unchanged; otherwise the base class resolves the API
- * result into it. The nested provider builds this handler from every factory method, passing one
- * stored flag.
+ * retry, it waits and calls again, up to a limited number of retries. The wait starts at one second
+ * and doubles up to five. It then hands the final result to the GPS manager, even if the retries ran
+ * out. With passOnly set, the request comes back unchanged; otherwise the base class resolves the API
+ * result into it. The nested provider builds this handler from every factory method, passing the
+ * stored flag and retry limit.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -12,11 +13,19 @@
 public class ConnectionSteps : ApiRequestHandlerBase
 {
     public override LoginStep Type => LoginStep.ApiLocationInfo;
+    // Retries after the first call when the chain entry asks for no other number.
+    public const int DefaultMaxRetries = 10;
+
+    private const int FirstRetryDelayMs = 1000;
+    private const int MaxRetryDelayMs = 5000;
+
     private bool _passOnly;
+    private int _maxRetries;
 
-    public ConnectionSteps(bool passOnly)
+    public ConnectionSteps(bool passOnly, int maxRetries = DefaultMaxRetries)
     {
         _passOnly = passOnly;
+        _maxRetries = maxRetries;
     }
 
     public override async UniTask<RequestMessage> HandleAsync(RequestMessage request)
@@ -26,18 +35,29 @@
 
         var result = await ApiClient.LocationApi.LocationInfoApi.RequestAsync(Singleton2<UserAccount>.Instance.c_key, false);
 
-        // The loop has no attempt limit; it ends only when CheckRetry returns false for the latest
-        // result.
+        int retries = 0;
+        int delayMs = FirstRetryDelayMs;
+
+        // CheckRetry is asked about every result, including the last one. The loop ends when it
+        // returns false or when the retries are used up.
         while (RALVEREL.FSMonoSingleton<RALVEREL.GPSManager>.Instance.CheckRetry(result))
         {
-            await UniTask.Delay(1000);
+            if (retries >= _maxRetries)
+            {
+                Debug.LogWarning($"Location info still needs a retry after {retries} retries, going on with the last result.");
+                break;
+            }
+
+            await UniTask.Delay(delayMs);
+            retries++;
+            delayMs = Mathf.Min(delayMs * 2, MaxRetryDelayMs);
             result = await ApiClient.LocationApi.LocationInfoApi.RequestAsync(Singleton2<UserAccount>.Instance.c_key, false);
         }
 
         RALVEREL.FSMonoSingleton<RALVEREL.GPSManager>.Instance.OnGPSLocationApi(result, 0, null);
 
-        // The GPS manager has already received the result by this point, so passOnly only skips
-        // folding that result into the request.
+        // The GPS manager has already received the result by this point, also when the retries ran
+        // out, so passOnly only skips folding that result into the request.
         if (_passOnly)
             return request;
 
@@ -47,35 +67,37 @@
     public class ConnectStep : IHandlerProvider
     {
         private bool _alwaysSuccess;
+        private int _maxRetries;
 
         public IRequestHandler2 Create()
         {
-            return new ConnectionSteps(_alwaysSuccess);
+            return new ConnectionSteps(_alwaysSuccess, _maxRetries);
         }
         public IRequestHandler2 CreateDefault()
         {
-            return new ConnectionSteps(_alwaysSuccess);
+            return Create();
         }
-        public ConnectStep(bool alwaysSuccess)
+        public ConnectStep(bool alwaysSuccess, int maxRetries = DefaultMaxRetries)
         {
             _alwaysSuccess = alwaysSuccess;
+            _maxRetries = maxRetries;
         }
 
         public IRequestHandler2 CreateSuccess()
         {
-            return new ConnectionSteps(_alwaysSuccess);
+            return Create();
         }
         public IRequestHandler2 CreateRetry()
         {
-            return new ConnectionSteps(_alwaysSuccess);
+            return Create();
         }
         public IRequestHandler2 CreateHandler()
         {
-            return new ConnectionSteps(_alwaysSuccess);
+            return Create();
         }
         public IRequestHandler2 CreateFresh()
         {
-            return new ConnectionSteps(_alwaysSuccess);
+            return Create();
         }
     }
 }
